When the example game reads a line that names no button, it only answers "No button named …". Nothing ever says which buttons the part's menu offers, so someone driving a part from standard input has to guess exact names like the patch selection ones. The program should list the menu's buttons once the part starts, and list them again whenever a line matches none.

Today `Main` builds the part, starts it and prints what the quad shows. It then reads lines and hands each one to `Press`. `Press` walks the modules and their public methods and invokes the first one whose `KSPEvent` attribute has a `guiName` equal to the line. When nothing matches, `Main` prints "No button named " followed by the line. The only source of valid names is the `KSPEvent` attributes on the mods' modules, and the program never shows them. A user has to know the exact spelling, spaces and brackets included. The tests press buttons such as "Toggle Patch" and "Select Patch [" + button + "]", which shows how specific those names are.

I want one public helper, `Buttons`, next to `Press`. It yields the `guiName` of every `KSPEvent` method on the modules, in the same module-then-method order that `Press` searches. Building the list from the same `GetMethods` and `GetCustomAttribute<KSPEvent>` calls keeps the list and the lookup in agreement. I could fold `Press` into a shared enumeration of module and method pairs, but `Press` and its callers work well as they are. A second LINQ expression over the same reflection calls is smaller and leaves `Press` untouched. `Main` then prints the list once, right after the first `Shown` line. It also appends the list to the "No button named" message, so a typo is answered with the choices.

There are two edge cases. A `KSPEvent` without a `guiName` gives null, and `Press` can never match null against a line read from input. I filter nulls out so the list offers nothing that cannot be pressed. If two modules declared the same `guiName`, `Press` would only ever reach the first one. I apply `Distinct`, which keeps the first occurrence, so each listed name is pressable exactly once and the order still follows the search order. `GetMethods` order is in practice declaration order, which is good enough for a menu listing.

Nothing else has to change. `Press`, `Shown`, `Save` and `Load` keep their behaviour and signatures, and the tests that call them get the same results. Only the console output of `Main` gains a "Buttons: …" line and a longer miss message. The test to add would build a part with `BuildPart`, call `Buttons` on it, and assert that it contains "Toggle Patch" and every name the existing tests pass to `Press`. The test should also check that each listed name makes `Press` return true.

As an example, take the input line "Toggle". At present the output is "No button named Toggle" and nothing more. With the new lines it becomes "No button named Toggle; buttons: " followed by the comma-joined menu. That menu probably includes the "Select Patch [n]" entries and "Toggle Patch", in module order. The line "Toggle Patch" still matches in `Press` and prints the `Shown` text exactly as before.

@@ -28,10 +28,11 @@
         PartModule[] modules = BuildPart();
         Start(modules);
         Console.WriteLine(Shown(modules));
+        Console.WriteLine("Buttons: " + string.Join(", ", Buttons(modules)));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Press(modules, line) ? Shown(modules) : "No button named " + line);
+            Console.WriteLine(Press(modules, line) ? Shown(modules) : "No button named " + line + "; buttons: " + string.Join(", ", Buttons(modules)));
         }
         Console.WriteLine("Saved and loaded: " + Shown(Load(Save(modules))));
     }
@@ -178,6 +179,16 @@
         return false;
     }
 
+    // The names of the buttons in the part's menu, each once, in the order Press looks for them.
+    public static IEnumerable<string> Buttons(PartModule[] modules)
+    {
+        return modules
+            .SelectMany(module => module.GetType().GetMethods())
+            .Select(m => m.GetCustomAttribute<KSPEvent>()?.guiName)
+            .Where(name => name != null)
+            .Distinct();
+    }
+
     // The file name of the patch on the quad, or none, and whether the quad shows.
     public static string Shown(PartModule[] modules)
     {
